When the client restarts Windows, the caller can only choose whether applications come back afterwards. An application that has stopped responding can hold up the restart until somebody deals with it, and the caller has no say in that. Let callers ask for hung applications to be closed during the restart. It must be opt-in, because closing them can lose unsaved work; existing calls must behave as they do today.

RestartWindows takes one boolean, restartApplicationsOnStartup, and hands it to PrepareForWindowsRestart, which enables the shutdown privilege and returns the flags for ExitWindowsEx. The only choice a caller can influence there is EWX_RESTARTAPPS. Nothing tells Windows what to do with a process that never answers the end-of-session messages, so Windows falls back on its own handling, which on newer versions can mean a screen waiting for the user. For a restart started by a program, that wait may have nobody to end it.

Windows already has a flag for this case: EWX_FORCEIFHUNG, 0x10, which ends processes that do not respond within the timeout. I prefer it to EWX_FORCE, which does not give applications the normal chance to respond and so puts unsaved work at risk in healthy programs as well. Terminating processes from our own code before the restart would be worse still, since we would have to decide for ourselves which ones are hung. I declare the value as a local constant beside its use, because I still have to check whether User32NativeMethods has a name for it.

The choice becomes a second boolean on an overload of RestartWindows, and the one-argument form calls that overload with false. I choose an overload over an optional parameter because assemblies already compiled against the one-argument method keep finding it. The flag itself is added in a two-argument PrepareForWindowsRestart that builds on the existing one. That keeps the privilege work in a single place, and any failure there still throws before a restart is requested.

Take RestartWindows(true) on a system where the preparation returns 0x42, which is the Windows values for reboot, 0x2, and restart applications, 0x40. Today flags is 0x42. Afterwards the same call passes false for the new argument and flags is still 0x42, while RestartWindows(true, true) gives 0x52. If the preparation returns just 0x2, asking for hung applications to be closed gives 0x12. The two options are independent bits, so every combination is valid, and the new one needs no version check of its own because the flag predates Windows XP.

The cost is that a hung application loses whatever it had not saved, so the parameter documentation says so and the default path never sets the bit. An application that does respond can still refuse the restart; this option does not override that. A test should not restart the machine, and it has no need to: it can call the internal preparation method and compare results. With false, the two-argument form must equal the one-argument form for both values of restartApplicationsOnStartup, and with true it must differ by exactly 0x10. Such a test does enable the shutdown privilege on its own token, which is harmless by itself.

@@ -345,9 +345,20 @@
         /// <param name="restartApplicationsOnStartup"><c>True</c> to capture the current application data and restore upon restarting.</param>
         public static void RestartWindows(bool restartApplicationsOnStartup)
         {
+            RestartWindows(restartApplicationsOnStartup, false);
+        }
+
+        /// <summary>
+        /// Restarts the PC with the given restart flags, optionally closing applications that have stopped responding.
+        /// </summary>
+        /// <param name="restartApplicationsOnStartup"><c>True</c> to capture the current application data and restore upon restarting.</param>
+        /// <param name="closeHungApplications"><c>True</c> to have Windows close applications that do not respond to the restart request.
+        /// NOTE: Unsaved work in those applications is lost.</param>
+        public static void RestartWindows(bool restartApplicationsOnStartup, bool closeHungApplications)
+        {
             // The shutdown privilege has to be enabled on the token before ExitWindowsEx is
             // called; PrepareForWindowsRestart throws if that fails, so no restart is attempted.
-            uint flags = PrepareForWindowsRestart(restartApplicationsOnStartup);
+            uint flags = PrepareForWindowsRestart(restartApplicationsOnStartup, closeHungApplications);
 
             // Planned shutdown for application maintenance
             const uint reason = 0x80040001;
@@ -424,6 +435,27 @@
 
             return restartFlags;
         }
+
+        /// <summary>
+        /// Prepares the environment for a Windows restart, optionally closing applications that have stopped responding.
+        /// </summary>
+        /// <param name="restartApplicationsOnStartup">True to have Windows restart the running applications after the restart.</param>
+        /// <param name="closeHungApplications">True to have Windows close applications that do not respond to the restart request.</param>
+        /// <returns>Flags that should be passed to <see cref="User32NativeMethods.ExitWindowsEx"/>.</returns>
+        internal static uint PrepareForWindowsRestart(bool restartApplicationsOnStartup, bool closeHungApplications)
+        {
+            // EWX_FORCEIFHUNG: only applications that do not answer in time are closed
+            const uint EwxForceIfHung = 0x10;
+
+            uint flags = PrepareForWindowsRestart(restartApplicationsOnStartup);
+
+            if (closeHungApplications)
+            {
+                flags |= EwxForceIfHung;
+            }
+
+            return flags;
+        }
         /// <summary>
         /// Indicates if the PC has a restart pending.  <c>True</c> indicates that a restart is pending; <c>False</c> that it is not.
         /// </summary>
